If the player clicks Continue on the lose dialog while it is still fading in, the dialog snaps back to fully opaque. The fade-in and the fade-out then run together and fight over the alpha, which makes it flicker. The fade-out should always start from whatever opacity the dialog has at the moment of the click and fall smoothly to zero. It should never brighten first. It should keep the pace of a full one-second fade, so a half-faded dialog disappears in half a second.

Today the dialog fades with two private coroutines, ShowDialogWithAlpha and HideDialogWithAlpha, and both are started by their string names. Each one keeps its own start time and writes CanvasGroup.alpha on every pass. The show ramp is elapsed / DIALOG_SHOW_FADE_TIME. The hide ramp is 1 - elapsed / DIALOG_HIDE_FADE_TIME. Neither looks at the alpha the other left behind. Both assume they run alone, and nothing in the class makes that true.

OnStartClicked checks only the hiding flag, and that flag is set inside HideDialogWithAlpha. Nothing stops the show coroutine when the hide coroutine starts. A click during the first 0.4 seconds therefore leaves both coroutines running at the same time. The hide ramp's first pass has elapsed equal to 0, so it writes alpha 1 straight away, whatever the show fade had reached.

A concrete case: the player clicks 0.2 seconds after the dialog appears. The show ramp has alpha at 0.5. In that same frame the hide coroutine runs to its first yield and sets alpha to 1, a visible jump. Over the next frames both loops write alpha in some order. About 0.3 seconds in, the show loop wants 0.75 and the hide loop wants 0.9. When the show loop ends at about 0.4 seconds, it pins alpha to 1 once more after its loop. The hide ramp then carries on from 1 to 0 over the full second. So the dialog brightens and stutters before it fades, and the fade-out lasts a whole second even though the dialog was only half visible.

My fix is to give the dialog a single fade coroutine. It reads the current alpha when it starts, moves linearly to a target alpha over a given duration, and can run something when it finishes. I keep the handle of the running fade in a field. OnStartClicked can then stop the fade-in before starting the fade-out, so only one writer touches the alpha at any time. The fade-out starts from the real current alpha, which removes the jump to 1.

I considered keeping the two coroutines and just calling StopCoroutine("ShowDialogWithAlpha") in OnStartClicked. That would stop the fight but not the jump, because the hide ramp still begins at 1. Making the hide coroutine read the starting alpha would leave two near-copies of the same loop, with the same timing code and the same overshoot handling in two places. One parameterised fade removes that duplication. The string form of StartCoroutine only passes one argument, so I switch to the IEnumerator overload and keep the returned Coroutine. The completion callback is typed as System.Action and fully qualified. That avoids a new using directive and any chance of clashing with UnityEngine names.

The fade-out duration becomes the current alpha times DIALOG_HIDE_FADE_TIME. That keeps the speed of a full fade, which is one unit of alpha per second. In the example above, the click at 0.2 seconds finds alpha at 0.5. The new fade runs from 0.5 to 0 over 0.5 seconds, so 0.25 seconds later alpha is 0.25, and the dialog is removed at about 0.7 seconds after it appeared. A click after the fade-in has finished finds alpha at 1, and the behaviour is exactly as before: a one-second linear fade to 0 and then RemoveDialog.

The old show loop relied on the comment that 0.2 seconds in gives alpha 0.5, and on pinning alpha after the loop because the last pass could overshoot. The new loop uses Mathf.Lerp with from, target and elapsed / duration. Lerp clamps its parameter to the 0 to 1 range, so an overshooting last pass lands exactly on the target. The loop still assigns the target after it ends, as a clear final value. For the fade-in, from is 0 and target is 1, so Lerp gives exactly elapsed / 0.4 as before.

Start currently starts the coroutine first and then sets alpha to 0. The comment there explains that the coroutine has already run to its first yield. Because the new fade reads its starting alpha on entry, the order has to flip. I set alpha to 0 first and then start the fade, so it ramps from 0. That comment becomes false and I replace it with one that states the new order.

The hiding flag now goes up in OnStartClicked itself rather than inside the hide coroutine. Today the two are the same, since StartCoroutine runs the coroutine to its first yield at once. Putting it beside the check makes the guard against a second click obvious. The doc comment on OnStartClicked still holds: the controller is notified at once and a repeated click does nothing. I add a sentence saying that a click during the fade-in cuts it short. The header comment at the top of the file claims a fixed one-second fade-out, so I reword it to describe the scaled duration.

There are edge cases. If OnStartClicked runs before Start, for example when something invokes the button handler in the same frame the dialog is built, the fade handle is still null. So StopCoroutine is only called when the handle is not null. If alpha is exactly 0 at the click, the duration is 0. The loop body never runs, which also avoids dividing by zero, and RemoveDialog is called inside StartCoroutine before the controller is told. The dialog is then already detached from its parent when OnLoseDialogClickContinue runs. Before, detaching always came at least a frame later. The controller probably does not depend on the dialog still being parented, but that order is worth checking.

When a fade finishes, it clears the handle before running its callback. After a fade-out, the callback destroys the object, so nothing reads the handle again. A handle that is overwritten by StartCoroutine's return value after a zero-length fade is harmless for the same reason.

Callers are unaffected. The controller still calls SetGameController, SetLevelNumber and SetLevelTask. The scene still wires OnStartClicked to the Continue button and assigns levelTitle and levelTask directly. All of those stay public with the same signatures. The only members that go away are the two private coroutines, which were referenced only by their string names inside this class. Time.time is still the clock, and WaitForEndOfFrame is still the yield, so frame pacing and behaviour under a paused time scale do not change.

A play-mode test should pin down three things. The first is a click at about 0.2 seconds: alpha must never rise above its value at the click and must reach 0, with the object destroyed after about half a second. The second is a click after the fade-in: alpha goes from 1 to 0 over one second, as today. The third is a second click during the fade-out: the controller is notified only once.

@@ -1,7 +1,8 @@
 /*
  * Fades a level-lost dialog in over 0.4 seconds when it starts. On the start click it notifies the
- * game controller, fades out over one second and then destroys itself. The hiding flag, set as the
- * fade-out begins, blocks repeated clicks.
+ * game controller, fades out from its current opacity (one second from fully opaque, less if the
+ * fade-in was cut short) and then destroys itself. Only one fade runs at a time. The hiding flag,
+ * set on the click, blocks repeated clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 		private GameController gameController = null;
 
+		// The fade currently running, if any; a new fade stops it first so two never fight over alpha.
+		private Coroutine fadeRoutine = null;
+
 
 		public void SetGameController (GameController gameController)
 		{
@@ -42,12 +46,12 @@
 		// Use this for initialization
 		void Start ()
 		{
-				StartCoroutine ("ShowDialogWithAlpha");
-
-				// The fade coroutine has already run up to its first yield here; this keeps the
-				// first frame fully transparent.
+				// The fade reads its starting alpha when it starts, so the dialog is made fully
+				// transparent first; this also keeps the first frame transparent.
 				CanvasGroup cg = GetComponent<CanvasGroup> () as CanvasGroup;
 				cg.alpha = 0;
+
+				fadeRoutine = StartCoroutine (FadeTo (1, DIALOG_SHOW_FADE_TIME, null));
 		}
 
 		// Update is called once per frame
@@ -57,14 +61,25 @@
 		
 		/// <summary>
 		/// The controller is notified at once, while the fade-out is still running; a click while
-		/// the dialog hides does nothing. SetGameController must be called before this.
+		/// the dialog hides does nothing. A click during the fade-in cuts it short, and the fade-out
+		/// starts from the opacity reached so far. SetGameController must be called before this.
 		/// </summary>
 		public void OnStartClicked ()
 		{	
 				if (hiding) {
 						return;
 				}
-				StartCoroutine ("HideDialogWithAlpha");
+				hiding = true;
+
+				if (fadeRoutine != null) {
+						StopCoroutine (fadeRoutine);
+						fadeRoutine = null;
+				}
+
+				// Fade out at the pace of a full fade: a half-visible dialog takes half the time.
+				CanvasGroup group = GetComponent<CanvasGroup> () as CanvasGroup;
+				float duration = group.alpha * DIALOG_HIDE_FADE_TIME;
+				fadeRoutine = StartCoroutine (FadeTo (0, duration, RemoveDialog));
 				
 				gameController.OnLoseDialogClickContinue ();
 		}
@@ -77,48 +92,32 @@
 				Destroy (gameObject);
 		}
 		
-		private IEnumerator ShowDialogWithAlpha ()
+		private IEnumerator FadeTo (float target, float duration, System.Action onComplete)
 		{
+				CanvasGroup group = GetComponent<CanvasGroup> () as CanvasGroup;
+				float from = group.alpha;
 				float elapsed = 0;
 				float start = Time.time;
-				CanvasGroup group = GetComponent<CanvasGroup> () as CanvasGroup;
 				
-				while (elapsed < DIALOG_SHOW_FADE_TIME) {
+				while (elapsed < duration) {
 						elapsed = Time.time - start;
 				
-						// Linear ramp: 0.2 seconds in gives alpha 0.5. The last pass may overshoot
-						// 1, so alpha is pinned to 1 after the loop.
-						group.alpha = elapsed / DIALOG_SHOW_FADE_TIME;
+						// Linear ramp from the starting alpha to the target; Lerp clamps the
+						// overshoot of the last pass.
+						group.alpha = Mathf.Lerp (from, target, elapsed / duration);
 				
 						yield return new WaitForEndOfFrame (); 
 				}
 				
-				group.alpha = 1;
+				group.alpha = target;
+				fadeRoutine = null;
+
+				if (onComplete != null) {
+						onComplete ();
+				}
 		}
 		
 	 
 		
 		
-		private IEnumerator HideDialogWithAlpha ()
-		{
-				hiding = true;
-				
-				
-				float elapsed = 0;
-				float start = Time.time;
-				CanvasGroup group = GetComponent<CanvasGroup> () as CanvasGroup;
-				
-				while (elapsed < DIALOG_HIDE_FADE_TIME) {
-						elapsed = Time.time - start;
-
-						group.alpha = 1 - elapsed / DIALOG_HIDE_FADE_TIME;
-						
-						yield return new WaitForEndOfFrame (); 
-				}
-
-				group.alpha = 0;
-				
-				RemoveDialog ();
-				
-		}
 }
